Once an entry is picked for editing in the guestbook popup, the only way out of edit mode is a successful update. Clearing the input still leaves the button on "Edit" and the entry marked as editing. Emptying the input should cancel the edit and return the popup to posting mode.

Choosing "Edit" from the entry menu sets `_editGuestbookID` to the entry id, copies its text into `input` and calls `Refresh`. From then on `Refresh` labels the submit button with "Popup_Guestbook_Edit", and each cell whose id matches shows its "Editing" marker. `OnPost` sends an update for every positive id. The id only goes back to -1 inside the success branch of the update reply. So a user who changes their mind has no way back. Clearing the field and pressing the button just shows the "Alert_TextShort" alert and stays in edit mode. Typing something new and pressing it overwrites the old entry instead of posting a new one.

The simplest exit, and one that needs no new widget in the prefab, is to treat an emptied input as a cancel. I register a listener on `input.onValueChanged` in `Initialize`. It removes any earlier registration first, in case the popup is initialised again. When the trimmed text becomes empty while `_editGuestbookID` is positive, the listener resets the id to -1 and calls `Refresh`. That brings back the "Popup_Guestbook_Submit" label and turns off the "Editing" marker, because `Refresh` already derives both from the id. I considered a separate cancel button, but that needs a new serialized field and a prefab change.

I check interactions with existing code. After a successful update the reply sets the id to -1 before clearing `input.text`, so the listener sees no edit and does nothing. Clearing the text after a new post runs with the id at or below 0, which is also a no-op. Entering edit mode assigns the entry's text after setting the id. Entries pass the length check when saved, so that text is not empty and does not cancel the edit it just started. Whitespace-only input counts as cleared, which matches how `OnPost` trims.

Example: the user is editing entry 42 and deletes all the text. Today the button still reads Edit, row 42 stays marked, and typing "hello" then pressing the button sends UpdateFarmGuestbook for id 42. With the listener, the button reads Submit, the marker disappears, and the same "hello" is sent as PostFarmGuestbook. A test should enter edit mode, clear the input, and check the button label and the absence of the editing marker.

@@ -26,7 +26,19 @@
 		_generator = new TextGenerator();
 		_playerID = playerID;
 		table.Initialize(this);
+		input.onValueChanged.RemoveListener(OnInputChanged);
+		input.onValueChanged.AddListener(OnInputChanged);
 		RequestUpdate();
+	}
+
+	void OnInputChanged(string text)
+	{
+		// Emptying the input while editing cancels the edit and returns to posting a new entry.
+		if (_editGuestbookID > 0 && text.Trim().Length == 0)
+		{
+			_editGuestbookID = -1;
+			Refresh();
+		}
 	}
 
 	void RequestUpdate(bool reset = false)
@@ -112,6 +124,7 @@
 				MyGameManager.Get().HandleCommonStatus(result.status, result.message);
 				if (StatusCode.IsSuccess(result.status))
 				{
+					// Cleared before the input so the change listener does not treat it as a cancel.
 					_editGuestbookID = -1;
 					input.text = string.Empty;
 					// The edited entry is replaced in place rather than refetched.
